The sound system plays music and sound effects at whatever volume their AudioSource happens to have, and callers cannot lower or silence either. A settings menu, a pause screen or a player who just wants the music quieter has nothing to work with. Music and sound effects should each get an adjustable volume from silent to full, plus a mute switch covering both. Changes should take effect at once on the track and effects already playing, and effects played later should follow them. Sound effect sources in the scene that were set to another volume now play at the chosen effect volume.

Right now the class has two kinds of output. There is one looping AudioSource on a dedicated "Music" GameObject, created at the end of Create. Then there is whatever AudioSource sits on each GameObject that PlaySoundEffect is called with, created on demand with AddComponent if the object has none. Neither place touches volume or mute. The music source and any freshly added effect source play at Unity's default volume, which is full. An existing source keeps whatever volume it already had. The public surface is Create, Cleanup, PlayMusic and PlaySoundEffect. None of them gives a caller a way to turn anything down.

The game probably needs this for ordinary reasons: a pause or options screen, or someone who wants quiet music but audible jumps. The gap belongs to this class. It owns every AudioSource it plays through, so it is the only place that can apply a level consistently. Game creates the system from m_config.Sound, calls PlayMusic with the map's background music and calls Cleanup at the end. So the new controls have to sit beside those calls without changing them.

I want three public properties: MusicVolume, SoundEffectVolume and Muted. Properties fit better than pairs of Set methods. A settings screen will want to read the current values back to position its sliders, and a getter gives that for free. Both volumes are floats clamped with Mathf.Clamp01, because AudioSource.volume is meant to run from 0 to 1. Clamping here means a slider that overshoots cannot push a value outside that range. For example, setting MusicVolume to 1.5 stores 1, and setting SoundEffectVolume to -0.2 stores 0. Muted is a separate flag instead of a volume of zero, so unmuting brings back exactly the level the player chose. It maps onto AudioSource.mute, which silences a source without stopping it. The walk loop and the music keep running and are audible again the moment the flag is cleared.

The defaults are 1 for both volumes and false for Muted. Those match what a new AudioSource already has. So a game that never touches the new properties hears exactly what it hears today through the music source and any effect source the system creates. The one difference a caller could notice is this: PlaySoundEffect now writes the current effect volume and mute state onto the source every time it plays. If a GameObject in the scene already carries an AudioSource set to, say, 0.5, that source now plays at the chosen effect volume instead. I think that is the right call. The alternative is to leave pre-existing sources alone, and then the player's own source, which is where jump and walk sounds go, might ignore the slider. I will state this in the task so it is not a surprise.

For music, Create sets volume and mute on the new source right after it sets loop. From then on the music source always reflects the stored settings. A private ApplyMusicSettings helper pushes the stored values onto that source whenever MusicVolume or Muted changes. PlayMusic only swaps the clip and calls Play on the same source, so a new track inherits the level without PlayMusic needing to know about it. The helper checks m_musicGameObject against null and the AudioSource against null. That covers a setter called after Cleanup has destroyed the object, or some odd case where the component is missing. Destroy is deferred to the end of the frame, so a setter called in the same frame as Cleanup may still reach the old source. That is harmless.

Sound effects are harder because the sources are spread over arbitrary GameObjects. Changing SoundEffectVolume while the walk loop is playing should quiet it immediately, not only on the next step. So the class has to remember which sources it has played through. I keep a List<AudioSource> that PlaySoundEffect adds each source to the first time it uses it. A private ApplySoundEffectSettings walks the list and sets volume and mute on each entry. SoundEffectVolume and Muted both call it, and Muted also calls the music helper.

An alternative the code suggests is to search the scene for all AudioSources whenever a setting changes. That would also catch sources this class never played through, music included, and it is more expensive than necessary. The other obvious alternative is to apply settings only inside PlaySoundEffect. That is simpler, but a looping walk sound would keep its old volume until the next WalkStarted. Tracking the sources we have used is the smallest approach that makes changes take effect at once.

The list has a lifetime problem. GameObjects get destroyed, and a destroyed component compares equal to null through UnityEngine.Object's overloaded equality operator. I prune with RemoveAll(source => source == null). Because the lambda's parameter is typed as AudioSource, that comparison uses Unity's operator and catches destroyed components, not just real null references. Pruning happens in ApplySoundEffectSettings before the loop, so the setters never touch a dead component. It also happens in PlaySoundEffect just before a new source is added. That way a game that never changes settings but spawns and destroys many noisy objects does not grow the list without bound. The Contains check keeps a source from being listed twice, since the player's source is hit on every jump and every walk start on the floor.

Cleanup already destroys the music object. It now also clears the effect-source list, so nothing from the old session lingers. The stored volumes and mute flag are left as they are. They describe the player's preference, not scene state, and the system instance still holds them if anything reads them afterwards.

Two comments have to change. The PlaySoundEffect summary says a new sound replaces the clip and loop flag. That stops being the full story, because the current effect volume and mute state are applied too. The class summary gets a short mention that volume and muting are adjustable. The comment in Create about one looping AudioSource holding the current track is still accurate. OnPlayerWalkEnded still stops whatever the object's source is playing, and its comment is still right.

Two examples show the effect. Today, after Create and PlayMusic with the map's track, the music source plays at volume 1 and there is nothing a caller can do about it. With the new lines, setting MusicVolume to 0.3 stores 0.3 and immediately sets the music source's volume to 0.3. A later PlayMusic with a different key plays the new clip at 0.3. Now suppose the player walks, so the walk sound loops on the player object through PlaySoundEffect with loop true. If Muted is then set to true, that source's mute flag becomes true at once while it keeps looping, and the music source is muted as well. Setting Muted back to false restores both at their stored volumes. A jump during the muted period plays with mute already true, because PlaySoundEffect writes m_muted onto the source before calling Play.

A test should pin down several things. Out-of-range values clamp: 1.5 reads back as 1 and -0.2 as 0. Setting MusicVolume changes the music source's volume without a new PlayMusic. Changing SoundEffectVolume while a looping effect plays updates that source at once. PlaySoundEffect on an object with a preset source volume ends up at the configured effect volume. Muting and unmuting keeps playback running, with isPlaying staying true. Destroying an object that played an effect and then changing SoundEffectVolume throws no error.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Loads music and sound clips named in the configuration and plays them on GameObjects.
+  /// Music and sound effects have separate volumes and can be muted together.
   /// </summary>
   public class SoundSystem
   {
@@ -85,6 +86,8 @@
       soundSystem.m_musicGameObject = new GameObject("Music");
       var audioComponent = soundSystem.m_musicGameObject.AddComponent<AudioSource>();
       audioComponent.loop = true;
+      audioComponent.volume = soundSystem.m_musicVolume;
+      audioComponent.mute = soundSystem.m_muted;
 
       return soundSystem;
     }
@@ -92,6 +95,50 @@
     public void Cleanup()
     {
       UnityEngine.Object.Destroy(m_musicGameObject);
+      m_soundEffectSources.Clear();
+    }
+
+    /// <summary>
+    /// Volume of the music track, from 0 (silent) to 1 (full). Values outside that range are
+    /// clamped. Takes effect immediately on the track that is playing.
+    /// </summary>
+    public float MusicVolume
+    {
+      get { return m_musicVolume; }
+      set
+      {
+        m_musicVolume = Mathf.Clamp01(value);
+        ApplyMusicSettings();
+      }
+    }
+
+    /// <summary>
+    /// Volume of sound effects, from 0 (silent) to 1 (full). Values outside that range are
+    /// clamped. Takes effect immediately on every object that has played a sound effect.
+    /// </summary>
+    public float SoundEffectVolume
+    {
+      get { return m_soundEffectVolume; }
+      set
+      {
+        m_soundEffectVolume = Mathf.Clamp01(value);
+        ApplySoundEffectSettings();
+      }
+    }
+
+    /// <summary>
+    /// Silences music and sound effects without stopping them, so they continue at their own
+    /// volume once unmuted.
+    /// </summary>
+    public bool Muted
+    {
+      get { return m_muted; }
+      set
+      {
+        m_muted = value;
+        ApplyMusicSettings();
+        ApplySoundEffectSettings();
+      }
     }
 
     public void PlayMusic(string music)
@@ -115,7 +162,8 @@
 
     /// <summary>
     /// Each GameObject reuses a single AudioSource. A new sound replaces the clip and loop flag of
-    /// whatever that object was playing.
+    /// whatever that object was playing, and the source takes the current sound effect volume and
+    /// mute state.
     /// </summary>
     public void PlaySoundEffect(GameObject gameObject, string sound, bool loop = false)
     {
@@ -130,8 +178,42 @@
         audio = gameObject.AddComponent<AudioSource>();
       audio.loop = loop;
       audio.clip = m_sounds[sound];
+      audio.volume = m_soundEffectVolume;
+      audio.mute = m_muted;
+
+      // Remember the source so later volume or mute changes reach it while it plays.
+      if (!m_soundEffectSources.Contains(audio))
+      {
+        m_soundEffectSources.RemoveAll(source => source == null);
+        m_soundEffectSources.Add(audio);
+      }
 
       audio.Play();
+    }
+
+    private void ApplyMusicSettings()
+    {
+      if (m_musicGameObject == null)
+        return;
+
+      var audio = m_musicGameObject.GetComponent<AudioSource>();
+      if (audio == null)
+        return;
+
+      audio.volume = m_musicVolume;
+      audio.mute = m_muted;
+    }
+
+    private void ApplySoundEffectSettings()
+    {
+      // Objects destroyed since they last played a sound leave dead entries behind; drop them.
+      m_soundEffectSources.RemoveAll(source => source == null);
+
+      foreach (var source in m_soundEffectSources)
+      {
+        source.volume = m_soundEffectVolume;
+        source.mute = m_muted;
+      }
     }
 
     /// <summary>
@@ -192,5 +274,9 @@
     private Dictionary<string, AudioClip> m_music = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioClip> m_sounds = new Dictionary<string, AudioClip>();
     private GameObject m_musicGameObject;
+    private List<AudioSource> m_soundEffectSources = new List<AudioSource>();
+    private float m_musicVolume = 1f;
+    private float m_soundEffectVolume = 1f;
+    private bool m_muted;
   }
 }
